When a query's result stream arrives, its whole text is read into memory as a single string before anything is done with it, however large it is. A broad query over a big graph can therefore use a great deal of memory, and the code that starts the read has no way to bound it. Let that code give an optional maximum length in characters. A result that is longer should stop being read and come back as an ordinary error result that states the limit, not as cut-off text or an exception. Where no maximum is given, everything must work as it does today.

The gap is stated by the code's own comments. The summary on ReadResultText says that it reads the whole stream as text and hands it to BindSparqlQuery, and the comment at the top of its Invoke says that the whole remaining stream is held in memory as one string. Nothing on the way there carries a bound: BindResultStream takes a query, a token and the async that opens the stream, and both ReadResultStream and ReadResultText take only a query and a token.

A query's text says little about how much it returns. A short one that matches most of a graph can produce a very long answer, and the first point at which anyone learns the size is after the string exists. The cancellation token is the only brake today, and it depends on somebody noticing in time. What I want is a bound that the code starting the read can choose.

The value has to enter at BindResultStream, because that is the step the query code constructs, and travel through ReadResultStream to ReadResultText, where the reading happens. I carry it as maxResultChars, an int? in which null means no bound. A magic zero or int.MaxValue would also work, but zero is a meaningful limit (only an empty result fits) and null says plainly that nobody asked for one.

Compatibility decides the shape of the constructors. The program already creates BindResultStream with exactly three arguments, the query, the token and the stream async. Making the new parameter the last one, with a default of null, keeps that call compiling and gives it the unbounded read. I do the same on the other two constructors, so any further place that builds them with two arguments also stays valid.

The next question is what happens when the text is too long. Truncating is the worst answer: a result cut in the middle is probably no longer well formed, and where it does still parse it looks like a complete answer with fewer rows. Throwing is better, but an exception crossing from a task into an F# async can arrive wrapped in an AggregateException, and whoever receives it would have to dig for the reason. The workflow already yields FSharpResult<string, string>, which has an error case holding a string, so an Error with a readable message is the natural fit.

To produce that Error, the decision must be made before BindSparqlQuery is involved, since that step expects an async that delivers text. I therefore split the bounded path in two. A small reading method returns either the full text or null when the bound is passed, and a binder, FormatLimitedResultText, turns null into the Error and anything else into the usual BindSparqlQuery step. Null cannot be confused with a real result, because an empty stream yields an empty string from the StringBuilder.

For text that fits, I still go through BindSparqlQuery with the same query, handing it an async that returns the string already read. The existing FormatQueryResult closure also maps a string to a result and looks tempting, but using it would rest on an assumption about how the two relate. Passing through the same step as the unbounded path means that a result under the limit is formatted the same way with or without a limit.

The reading method asks for up to 4096 characters at a time and compares each chunk with the room that is left, as read > limit - text.Length. The builder never holds more than the limit, so the subtraction cannot go wrong for a non-negative limit, and the chunk that crosses the line is never appended. Checking the stream's length up front would be cheaper, but a response stream often cannot report one, and it would count bytes where the limit counts characters.

Take a limit of 5 and the text "hello". At present there is nowhere to put the 5, and the string goes on to BindSparqlQuery. With the limit, the read delivers 5 characters, 5 > 5 is false, they are appended, the next read returns 0 and "hello" goes on to BindSparqlQuery just the same. If the text is "hello!", today all six characters are read and passed on. With the limit, a single chunk of 6 gives 6 > 5, the method returns null, and the outcome is an Error reading "The query result is longer than the limit of 5 characters."

The way the stream is chunked must not matter. If the same six characters arrive as 4 and then 2, the first comparison is 4 > 5, which is false, and the second is 2 > 1, which is true, so the answer is again null. A limit of 0 accepts only an empty result. A negative limit behaves like 0, because an empty stream returns before the comparison and any character at all exceeds it; I see no need for a special rule there.

Stopping early leaves unread data behind, so clean-up matters. The reader is handed to Using, which disposes it once the async from ReadResultText ends, and the comments beside it say the result stream is closed by the compensation on every outcome. Returning an Error is a normal completion of that async, so neither mechanism needs to know about the limit. The token still goes into every ReadAsync call, so the bounded read can be cancelled between and during chunks.

Memory in the bounded case is proportional to the limit and not to the result. At the end, ToString makes a copy, so for a moment the text can exist twice, which is acceptable for a bound somebody picked on purpose. I keep ReadToEndAsync for the unbounded case and do not send both through the loop with a huge limit. That way the default path is the very same call as before.

The summary on ReadResultText stops being true once a limit can cut the read short, so it has to mention the limited case. The comment about ReadToEndAsync at the start of the unbounded read stays correct, since the bounded branch returns before reaching it. The reading method needs StringBuilder and Task, hence the System.Text and System.Threading.Tasks imports. No existing call passes a limit yet; picking a sensible value for a given query is a separate decision, and it still has to be checked how the view shows an Error from this workflow.

Tests should feed a memory stream through ReadResultText and pin the boundary: text one character under the limit, exactly at it and one over it, with only the last giving the Error and its message. A stream that returns a few bytes at a time should give the same answers. An empty stream with a limit of 0 should pass, a text longer than 4096 characters with a larger limit should arrive complete, and with no limit the result should equal the one for a generous limit. One more case should confirm that the reader is disposed after an early stop.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Vallavan.Graph.Sparql;
@@ -476,11 +478,21 @@
 
       public CancellationToken cancellationToken;
 
-      [DebuggerNonUserCode]
-      internal ReadResultStream(string query, CancellationToken cancellationToken)
+      /// <summary>
+      /// Passed unchanged to ReadResultText; null means the result may have any length.
+      /// </summary>
+      public int? maxResultChars;
+
+      [DebuggerNonUserCode]
+      internal ReadResultStream(
+        string query,
+        CancellationToken cancellationToken,
+        int? maxResultChars = null
+      )
       {
         this.query = query;
         this.cancellationToken = cancellationToken;
+        this.maxResultChars = maxResultChars;
       }
 
       public override FSharpAsync<FSharpResult<string, string>> Invoke(
@@ -495,7 +507,7 @@
         // or throws.
         computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Using<StreamReader, FSharpResult<string, string>>(
           reader,
-          new CodeGraph.ReadResultText(query, cancellationToken)
+          new CodeGraph.ReadResultText(query, cancellationToken, maxResultChars)
         );
         // Compensation is only delayed here, not run; WriteResultStream is invoked later by RunCompensation after the
         // computation settles, so the result stream is closed on every outcome and not just on
@@ -532,16 +544,24 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpAsync<SparqlResultsStream> computation;
 
+      /// <summary>
+      /// Longest result text to accept, in characters; a longer result ends as an error result. Null,
+      /// the default, reads the stream to its end whatever its size.
+      /// </summary>
+      public int? maxResultChars;
+
       [DebuggerNonUserCode]
       internal BindResultStream(
         string query,
         CancellationToken cancellationToken,
-        FSharpAsync<SparqlResultsStream> computation
+        FSharpAsync<SparqlResultsStream> computation,
+        int? maxResultChars = null
       )
       {
         this.query = query;
         this.cancellationToken = cancellationToken;
         this.computation = computation;
+        this.maxResultChars = maxResultChars;
       }
 
       public override Microsoft.FSharp.Control.AsyncReturn Invoke(
@@ -553,14 +573,15 @@
         return AsyncPrimitives.Bind<FSharpResult<string, string>, SparqlResultsStream>(
           ctxt,
           computation,
-          new CodeGraph.ReadResultStream(query, cancellationToken)
+          new CodeGraph.ReadResultStream(query, cancellationToken, maxResultChars)
         );
       }
     }
 
     /// <summary>
     /// Body of the Using block; it reads the whole stream as text and hands it to BindSparqlQuery with the
-    /// query.
+    /// query. When maxResultChars is set, reading stops once the text passes that length and the
+    /// outcome is an error result instead.
     /// </summary>
     [Serializable]
     internal sealed class ReadResultText : FSharpFunc<StreamReader, FSharpAsync<FSharpResult<string, string>>>
@@ -569,15 +590,65 @@
 
       public CancellationToken cancellationToken;
 
-      [DebuggerNonUserCode]
-      internal ReadResultText(string query, CancellationToken cancellationToken)
+      public int? maxResultChars;
+
+      [DebuggerNonUserCode]
+      internal ReadResultText(
+        string query,
+        CancellationToken cancellationToken,
+        int? maxResultChars = null
+      )
       {
         this.query = query;
         this.cancellationToken = cancellationToken;
+        this.maxResultChars = maxResultChars;
+      }
+
+      /// <summary>
+      /// Reads the remaining text in chunks and returns it, or returns null as soon as more than
+      /// limit characters have arrived; an empty stream gives an empty string, never null.
+      /// </summary>
+      private static async Task<string> ReadUpToLimitAsync(
+        StreamReader reader,
+        int limit,
+        CancellationToken cancellationToken
+      )
+      {
+        StringBuilder text = new StringBuilder();
+        char[] buffer = new char[4096];
+        while (true)
+        {
+          int read = await reader
+            .ReadAsync(buffer.AsMemory(), cancellationToken)
+            .ConfigureAwait(false);
+          if (read == 0)
+          {
+            return text.ToString();
+          }
+          // The chunk that would cross the limit is never appended, so text stays within it.
+          if (read > limit - text.Length)
+          {
+            return null;
+          }
+          text.Append(buffer, 0, read);
+        }
       }
 
       public override FSharpAsync<FSharpResult<string, string>> Invoke(StreamReader reader)
       {
+        if (maxResultChars.HasValue)
+        {
+          // With a limit the length has to be known before BindSparqlQuery is involved, so the text
+          // is read first and FormatLimitedResultText picks the outcome.
+          int limit = maxResultChars.Value;
+          FSharpAsync<string> limitedText = FSharpAsync.AwaitTask<string>(
+            ReadUpToLimitAsync(reader, limit, cancellationToken)
+          );
+          return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+            limitedText,
+            new CodeGraph.FormatLimitedResultText(query, limit)
+          );
+        }
         // ReadToEndAsync is called at once, so the read begins as soon as Using hands over the
         // reader, and the whole remaining stream is held in memory as one string; AwaitTask turns
         // that task into an async.
@@ -592,6 +663,44 @@
       }
     }
 
+    /// <summary>
+    /// Binder for a read with a length limit; null text means the limit was passed and becomes an
+    /// error result, any other text goes to BindSparqlQuery just as an unlimited read does.
+    /// </summary>
+    [Serializable]
+    internal sealed class FormatLimitedResultText : FSharpFunc<string, FSharpAsync<FSharpResult<string, string>>>
+    {
+      public string query;
+
+      public int maxResultChars;
+
+      [DebuggerNonUserCode]
+      internal FormatLimitedResultText(string query, int maxResultChars)
+      {
+        this.query = query;
+        this.maxResultChars = maxResultChars;
+      }
+
+      public override FSharpAsync<FSharpResult<string, string>> Invoke(string text)
+      {
+        if (text == null)
+        {
+          return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<FSharpResult<string, string>>(
+            FSharpResult<string, string>.NewError(
+              $"The query result is longer than the limit of {maxResultChars} characters."
+            )
+          );
+        }
+        // The text is already complete, so BindSparqlQuery gets an async that returns it at once.
+        return AsyncPrimitives.MakeAsync<FSharpResult<string, string>>(
+          new global::Vallavan.Prism.ViewModel.CodeGraph.BindSparqlQuery(
+            query,
+            ExtraTopLevelOperators.DefaultAsyncBuilder.Return<string>(text)
+          )
+        );
+      }
+    }
+
     [Serializable]
     internal sealed partial class FormatQueryResult : FSharpFunc<string, FSharpAsync<FSharpResult<string, string>>>
     {
